Counting a settings node's parameters costs more than it should on large trees, and the node raises change notifications even when nothing changes. `ParamCount` recurses once per node, so a very deep tree spends a call frame on every level and risks overflowing the stack. Leaf nodes go through the same walk as branches. Each property setter fires `PropertyChanged` on every assignment, even when the value is the same, which makes bound views refresh for no reason. The counts must stay exactly as they are. The one visible difference should be that assigning an identical value no longer notifies.

Today `ParamCount` starts from `Parameters.Length` and, when `SubItems` is not null, calls `ParamCount` on every child and adds the results. Each node in the tree therefore costs one method call and one stack frame. The depth of the recursion equals the depth of the tree. A node with no children still goes through the same body: it checks `SubItems` and returns. That is cheap, but it is still the general path. For a settings tree shown in a configurator, this count is probably worked out often, for example when a selected item changes or a view refreshes. So the per-node overhead and the depth limit matter more than a single call would suggest.

I want to keep the method's contract exactly, including its documented example. Two own parameters with children holding three and one gives six. Walking the tree with an explicit `Stack<SettingsItem>` instead of recursing visits the same nodes and adds the same `Parameters.Length` values. Addition is order-independent, so the total cannot change even though nodes are popped in a different order than the recursion visits them. In the example the root contributes 2, then the two children contribute 1 and 3 in stack order, and the result is still 6. I push children with an index loop over the local copy of the array. That reads the `SubItems` property once per node in the loop rather than twice.

Allocating a stack on every call would make the common case worse, because most nodes in a settings tree are leaves. So I add a fast path at the top. When `SubItems` is null or empty, the method returns `Parameters.Length` directly, with no allocation and no loop. A leaf holding four parameters returns 4, as before. A node whose `SubItems` is an empty array also returns just its own count, as before, where the foreach simply did nothing. Only nodes that really have children pay for the stack.

Failure behaviour should match as well. The comment says `Parameters` must not be null. Today a null `Parameters` anywhere in the tree throws a `NullReferenceException` when `.Length` is read. In the new code the fast path and the loop both read `.Length` on the property, so the same exception comes up. A null entry inside a `SubItems` array used to fail on `s.ParamCount()`. Now it is pushed, popped, and fails on `item.Parameters`, which is again a `NullReferenceException`. A cyclic tree was never supported. Before, it would overflow the stack. Now it would loop until memory runs out. Neither was a supported case, and I do not plan to add cycle detection, because that would cost a visited set on every call.

I considered a cached total on each node. It would mean invalidating up the tree whenever `Parameters` or `SubItems` is replaced or an array is mutated in place. The class has no parent links and cannot observe in-place array changes, so a cache would easily go stale. The iterative walk keeps the method a pure function of the current tree.

The second cost is in the setters. `Name`, `SubItems`, `Parameters` and `Order` each store the value and call `NotifyPropertyChanged` unconditionally. This node type is probably bound in the configurator UI, since the model exposes a `SelectedItem` of this type. Every redundant notification then makes the binding engine re-read the property and possibly rebuild child views. Rebuilding is especially costly for `SubItems` and `Parameters`, where a list control would regenerate its items. Returning early when the new value equals the stored one removes that work.

For `Name` I compare with `==`, which for strings is value equality. Assigning an equal string from another source therefore does not notify. For `Order` the comparison is plain integer equality. For the two arrays `==` is reference equality. Assigning the same array instance is skipped. Assigning a new array with identical contents still notifies, which is right, because a bound list would need to pick up the new instance. Mutating an array in place never raised a notification before and still does not.

This is the one change callers can observe. A handler on `PropertyChanged` no longer fires when a property is set to the value it already holds. For example, setting `Order` to 5 twice used to raise two notifications and now raises one. The constructor assigns through the same setters. On a new object the backing fields start as null and 0, so passing a null name or null arrays now skips those notifications. Nothing can be subscribed before the constructor returns, so this makes no practical difference. The `Order` comment about staying 0 until assigned remains true.

The only new dependency is `System.Collections.Generic` for `Stack<T>`. That is the standard library, so I add the using directive beside the existing serialization import. The data contract is untouched. The same members carry the same `[DataMember]` attributes, and serialization through the setters stores values as before. Deserialization typically writes fields or runs setters on a fresh object, and the guards only skip notifications, never the store.

Tests should pin down four things. The documented example still yields 6. A leaf with null `SubItems` and one with an empty array both return their own `Parameters.Length`. A tree deep enough to be risky for recursion returns the right total. A null `Parameters` on a nested node still throws `NullReferenceException`. For the setters, a test should subscribe to `PropertyChanged`, assign the same `Name`, `Order` and array instance again, and see no event. Assigning a different value, or a new array with equal contents, should raise exactly one event per assignment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TaldaDor.Common.Model
@@ -20,6 +21,10 @@
             get => _Name;
             set
             {
+                if (_Name == value)
+                {
+                    return;
+                }
                 _Name = value;
                 NotifyPropertyChanged(nameof(Name));
             }
@@ -31,6 +36,10 @@
             get => _Subitems;
             set
             {
+                if (_Subitems == value)
+                {
+                    return;
+                }
                 _Subitems = value;
                 NotifyPropertyChanged(nameof(SubItems));
             }
@@ -42,6 +51,10 @@
             get => _Parameters;
             set
             {
+                if (_Parameters == value)
+                {
+                    return;
+                }
                 _Parameters = value;
                 NotifyPropertyChanged(nameof(Parameters));
             }
@@ -53,6 +66,10 @@
             get => _Order;
             set
             {
+                if (_Order == value)
+                {
+                    return;
+                }
                 _Order = value;
                 NotifyPropertyChanged(nameof(Order));
             }
@@ -79,13 +96,28 @@
         public int ParamCount()
         {
             // Parameters must not be null, though SubItems may be. For example, 2 own parameters
-            // with children holding 3 and 1 gives 6.
-            int count = Parameters.Length;
-            if (SubItems != null)
+            // with children holding 3 and 1 gives 6. Leaves return directly; deeper trees are
+            // walked with an explicit stack instead of recursion, so depth costs no call frames.
+            var ownSubItems = SubItems;
+            if (ownSubItems == null || ownSubItems.Length == 0)
             {
-                foreach (var s in SubItems)
+                return Parameters.Length;
+            }
+
+            int count = 0;
+            var pending = new Stack<SettingsItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                count += item.Parameters.Length;
+                var subItems = item.SubItems;
+                if (subItems != null)
                 {
-                    count += s.ParamCount();
+                    for (int i = 0; i < subItems.Length; i++)
+                    {
+                        pending.Push(subItems[i]);
+                    }
                 }
             }
             return count;
